SOLSAVEL_DNS_SERVER can name only one server today, so when that resolver is unreachable every MX check has nothing else to ask. Let the variable hold several comma-separated endpoints, all used in place of the built-in list. Single values must keep working, and malformed ones must still fail.

When SOLSAVEL_DNS_SERVER is set, its whole value goes through one IPEndPoint.Parse call and becomes a one-element NameServer array, and the built-in addresses in _dnsServers are ignored. AutoResolveNameServers is false, so the system's own resolvers don't fill in either. The built-in path hands over several servers, while the override can only ever supply one, which makes it the more fragile of the two setups.

I split the value on commas and parse each trimmed piece the same way as now. A comma is a safe separator because it appears in no valid IPv4 or IPv6 endpoint, so no value that parses today changes meaning. A second variable for a fallback server would cap the count again and raise the question of what happens when only one of the two is set. Appending the built-in addresses after the override would break the present rule that the override stands alone, which matters to anyone pointing the lookup at a local resolver. Pulling the choice of servers into a local variable also keeps the LookupClientOptions call readable.

With "10.0.0.5:53" both the present and the new code give one name server at that endpoint. With "10.0.0.5:53, 10.0.0.6:53" the present code passes the entire string to IPEndPoint.Parse, which throws; the new code gives two name servers in the order written. With the variable unset, the array still comes from _dnsServers.

I deliberately don't skip empty pieces. An empty value or a trailing comma produces an empty piece, which fails to parse and throws, so a typo stays as loud as it is now instead of quietly shrinking the list. Trimming does make spaces around an endpoint acceptable. The comments need to describe the list form and the override. A test should pin down the single endpoint, two endpoints with a space after the comma, the throw on a trailing comma, and the unset case. How the lookup client moves between servers is the library's business and still has to be checked with a dead first entry.

@@ -1054,7 +1054,8 @@
     /// Builds the DNS client used for MX checks. The country code, matched by prefix and
     /// case-insensitively, puts one or two regional resolvers ahead of the five defaults; for
     /// example "AU" gives two regional entries and then the five defaults, seven in all. An empty
-    /// or unmatched code keeps only the five defaults.
+    /// or unmatched code keeps only the five defaults. Servers named in the SOLSAVEL_DNS_SERVER
+    /// environment variable, one or several separated by commas, replace all of these.
     /// </summary>
     private void SetupDNSLookupClient(string countryCode)
     {
@@ -1121,10 +1122,19 @@
 
         _dnsServers = dnsServers.ToArray();
 
-        // When the SOLSAVEL_DNS_SERVER environment variable is set, its value is parsed as an IP
-        // endpoint and becomes the only name server, and the list above is ignored. A value that
-        // doesn't parse makes IPEndPoint.Parse throw, which ends the constructor.
-        _dnsLookupOptions = new LookupClientOptions(Environment.GetEnvironmentVariable("SOLSAVEL_DNS_SERVER") is { } dnsServer ? new[] { new NameServer(System.Net.IPEndPoint.Parse(dnsServer)) } : _dnsServers.Select(x => new NameServer(x)).ToArray())
+        // When the SOLSAVEL_DNS_SERVER environment variable is set, its value is split on commas
+        // and each entry is parsed as an IP endpoint. These become the only name servers, in the
+        // order given, and the list above is ignored. An entry that doesn't parse, an empty one
+        // included, makes IPEndPoint.Parse throw, which ends the constructor.
+        string dnsServerOverride = Environment.GetEnvironmentVariable("SOLSAVEL_DNS_SERVER");
+        NameServer[] nameServers = dnsServerOverride is null
+            ? _dnsServers.Select(x => new NameServer(x)).ToArray()
+            : dnsServerOverride
+                .Split(',')
+                .Select(x => new NameServer(System.Net.IPEndPoint.Parse(x.Trim())))
+                .ToArray();
+
+        _dnsLookupOptions = new LookupClientOptions(nameServers)
         {
             // Stops our DNS servers from resolving through the system configured DNS servers
             AutoResolveNameServers = false,
